The loading indicator and the system-volume notice reach the dialog as pages that have no Forms renderer, so the dialog gets no content at all: no spinner, no title, no volume text. The user cannot tell that the app is busy or that the volume needs attention. Both notices should be readable on screen: the loading one with a spinner and its title, the volume one with its title, header, message and minimum-volume text, leaving out any text that is empty. Long texts must stay reachable on small screens. Pages that Forms can render should look as they do today.

CreateCustomDialog has two ways to get content. If the page is a Forms ContentPage, it receives a parent and bounds, and its renderer supplies the native view. Everything else lands in the else branch, where _nativeView becomes null. The comment above that test says outright that the pages of the loading and volume notices are MAUI pages and fall on that side, so the two notices this class exists for are the ones that get nothing.

The null then goes straight into _dialog.SetContentView. At best that is a full-size window with no dimming and a transparent background, which means an invisible sheet over the app. As far as I know the platform may well refuse a null child view and throw at that call instead. I don't need to settle which of the two happens, because neither puts a word in front of the user.

Take InitializePage(new ActivityIndicatorPage(), "Saving"). Today the page's own title is set to "Saving", _activityIndicatorMessage becomes "Saving", and CreateCustomDialog is called with the page. The page is not a ContentPage, so _nativeView is null and "Saving" never gets into anything the dialog can draw. The text is stored correctly in two places and shown in none.

The volume overload has the same gap. With the title "Volume too low", the message "Raise the volume", the header "Alarm" and no minimum-volume text, all the values go into the view model and then CreateCustomDialog(page) drops the page on the same null branch. The view model is filled, but no view is bound to it inside this dialog.

One option is to host the MAUI page itself by asking MAUI for its platform view. That needs a MAUI context and a handler setup, and nothing in the lines I am working on supplies either; this method is built around Forms renderers. Pulling a second UI framework's hosting into a dialog helper is a much bigger step, and it carries the risk that it only works once the whole app has moved over.

The other option is to draw these notices with plain Android widgets. They are small: a spinner and a title in one case, up to four lines of text in the other. The dialog already lives on the current activity, which is all the context such widgets need. I go with this one. The price is that the look of the two pages is not reproduced, only their information, and I accept that against showing nothing.

The next question is how CreateCustomDialog learns what to draw. It only has the page, and from the volume view model I can rely on the setters that are called here, plus SystemVolumeSubHeader; I would be guessing at property names to read the title and the messages back. Both InitializePage overloads have the texts in hand, though. So each passes a small function that builds its content from a context, and CreateCustomDialog calls it only in the else branch. A Forms page therefore never pays for widgets it does not use, and its own branch stays as it is.

That arrangement also covers a page of some other non-Forms type handed to the two-argument overload. It gets the loading content with the message that came with it. The stored message is still updated only for an ActivityIndicatorPage, so the comment there, which says the dialog is shown with the previous message, stops being accurate and has to be reworded: the stored value now matters for later comparisons, not for what is drawn.

The window decides some of the drawing. It clears DimBehind and sets a transparent background, so bare text would sit directly on whatever the app shows underneath and could be unreadable. The content therefore brings its own backdrop, black at alpha 153 out of 255, with a white rounded card in the middle and black text on it. The window flags remain as they are, since a rendered Forms page relies on them. The comment there speaks of the page's own drawing, and I widen it to the content.

Empty texts need care. The minimum-volume text in particular can probably be missing, because the class is registered under two indicator interfaces and one of them may not carry that value. An empty TextView would leave a gap with a margin above it, so a line that is null or empty is simply not added. The top margin applies only when the card already has a child, which means a notice without a title still starts flush with the card's padding.

Size is the other edge. Text sizes are in sp, so they follow the user's font setting, and a long volume message with a large font on a small phone can outgrow the screen. The dialog is not cancelable, so cut-off text would be unreachable. I put the card in a ScrollView with FillViewport on: short content stays centred and long content scrolls. Paddings are in dp and converted with the Forms ToPixels extension for Context, so 24 dp becomes 48 pixels at a density of 2. ProgressBar and ScrollView exist in both Android.Widget and Xamarin.Forms, hence the aliases next to the existing ones for Application and View.

With that in place, the "Saving" call gives a card holding a spinner and "Saving" at 16 sp below it. The volume example gives "Volume too low" in bold at 20 sp, "Alarm" in bold at 16 sp, and "Raise the volume" at 14 sp, with no fourth line. If a minimum-volume text is passed, it follows at 14 sp.

Two limits are worth knowing. The drawn text is a snapshot, so a change to the volume view model while the notice is up does not reach it; a fresh InitializePage call does. And I add no button: I don't know whether the volume page offers its own way to close, so that still has to be checked. Closing remains the caller's business, and inventing a button with a new text here would change behaviour nobody has asked for.

A test on a device or emulator should pin down that an ActivityIndicatorPage with "Saving" yields a non-null content view containing a ProgressBar and one TextView with that text, and that an empty message yields the spinner alone. For the volume notice it should check the order of the four texts and that a null minimum leaves three. A third case with a Forms ContentPage should confirm that the content is still the renderer's view and that the drawing function is never called.

@@ -1,8 +1,9 @@
 /*
- * Shows a full-screen, non-cancelable Android Dialog whose content is a rendered Xamarin.Forms
- * page, used either as a loading indicator with a title or as a system-volume notice.
- * InitializePage stores the page and fills in its texts. CreateCustomDialog then turns the page
- * into a native view, replaces any earlier dialog with a new one on the current activity, and
+ * Shows a full-screen, non-cancelable Android Dialog, used either as a loading indicator with a
+ * title or as a system-volume notice. Its content is a rendered Xamarin.Forms page or, for a page
+ * without a Forms renderer, a card of plain Android widgets with the same texts.
+ * InitializePage stores the page and fills in its texts. CreateCustomDialog then obtains the
+ * native view, replaces any earlier dialog with a new one on the current activity, and
  * calls ShowLoadingView. ShowLoadingView rebuilds a fresh ActivityIndicatorPage when asked to,
  * before the first initialization, or when the message changes; otherwise it only retitles. It
  * shows the dialog if it is not already up, and DismissLoadingView closes it and raises
@@ -19,12 +20,31 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Application = Xamarin.Forms.Application;
+using Context = Android.Content.Context;
+using ProgressBar = Android.Widget.ProgressBar;
+using ScrollView = Android.Widget.ScrollView;
 using View = Android.Views.View;
 
 namespace DRALADEX.Droid.UILayer.CustomRenderers
 {
     public class ActivityIndicatorDroid : INativeActivityIndicator, Core.Views.CustomControls.INativeActivityIndicator
     {
+        // Text sizes of the natively drawn notices, in sp.
+        private const float TitleTextSize = 20;
+        private const float HeaderTextSize = 16;
+        private const float BodyTextSize = 14;
+
+        // Distances of the natively drawn notices, in dp.
+        private const double OverlayPadding = 32;
+        private const double CardPadding = 24;
+        private const double CardCornerRadius = 8;
+        private const double LineSpacing = 12;
+
+        /// <summary>
+        /// Half-transparent black behind the card; the dialog window itself does not dim the app.
+        /// </summary>
+        private static readonly Android.Graphics.Color OverlayColor = new Android.Graphics.Color(0, 0, 0, 153);
+
         private Dialog _dialog;
         /// <summary>
         /// Set when Show is called and cleared on every Dismiss; it stops a second Show and lets
@@ -52,10 +72,10 @@
                 {
                     activityIndicatorPage.SetActivityIndicatorTitle(message);
                     // Only an ActivityIndicatorPage updates the stored message; any other page
-                    // keeps the previous one, and CreateCustomDialog shows the dialog with it.
+                    // keeps the previous one, which later messages are then compared with.
                     _activityIndicatorMessage = message;
                 }
-                CreateCustomDialog(_loadingIndicatorPage);
+                CreateCustomDialog(_loadingIndicatorPage, context => CreateLoadingContent(context, message));
             }
             else
             {
@@ -77,15 +97,98 @@
                 viewModel.SetSystemVolumeMessage(message);
                 viewModel.SystemVolumeSubHeader = header;
                 viewModel.SetMinimumVolumeMessage(minimumVolumeMessage);
-                CreateCustomDialog(page);
-            }
-        }
-
-        private void CreateCustomDialog(object page)
+                // Natively drawn content gets the texts directly, not through the view model.
+                CreateCustomDialog(page, context => CreateVolumeContent(context, title, header, message, minimumVolumeMessage));
+            }
+        }
+
+        /// <summary>
+        /// Loading notice: a spinner with the title below it.
+        /// </summary>
+        private static View CreateLoadingContent(Context context, string title)
+        {
+            LinearLayout card = CreateCard(context);
+            var spinner = new ProgressBar(context) { Indeterminate = true };
+            card.AddView(spinner, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            AddTextLine(card, title, HeaderTextSize, Android.Graphics.TypefaceStyle.Normal);
+            return CreateOverlay(context, card);
+        }
+
+        /// <summary>
+        /// System-volume notice: up to four lines of text, from the title to the minimum volume.
+        /// </summary>
+        private static View CreateVolumeContent(Context context, string title, string header, string message, string minimumVolumeMessage)
+        {
+            LinearLayout card = CreateCard(context);
+            AddTextLine(card, title, TitleTextSize, Android.Graphics.TypefaceStyle.Bold);
+            AddTextLine(card, header, HeaderTextSize, Android.Graphics.TypefaceStyle.Bold);
+            AddTextLine(card, message, BodyTextSize, Android.Graphics.TypefaceStyle.Normal);
+            AddTextLine(card, minimumVolumeMessage, BodyTextSize, Android.Graphics.TypefaceStyle.Normal);
+            return CreateOverlay(context, card);
+        }
+
+        private static LinearLayout CreateCard(Context context)
+        {
+            var background = new GradientDrawable();
+            background.SetColor(Android.Graphics.Color.White);
+            background.SetCornerRadius(context.ToPixels(CardCornerRadius));
+
+            var card = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            card.SetGravity(GravityFlags.CenterHorizontal);
+            card.Background = background;
+            int padding = (int)context.ToPixels(CardPadding);
+            card.SetPadding(padding, padding, padding, padding);
+            return card;
+        }
+
+        /// <summary>
+        /// Adds one line of text below what the card already holds. An empty text adds nothing, so
+        /// it leaves no gap either.
+        /// </summary>
+        private static void AddTextLine(LinearLayout card, string text, float textSize, Android.Graphics.TypefaceStyle style)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var textView = new TextView(card.Context) { Text = text, Gravity = GravityFlags.Center };
+            textView.SetTextSize(Android.Util.ComplexUnitType.Sp, textSize);
+            textView.SetTextColor(Android.Graphics.Color.Black);
+            textView.SetTypeface(null, style);
+
+            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            if (card.ChildCount > 0)
+            {
+                layoutParams.TopMargin = (int)card.Context.ToPixels(LineSpacing);
+            }
+            card.AddView(textView, layoutParams);
+        }
+
+        /// <summary>
+        /// Centers the card on a full-size backdrop. The backdrop scrolls when the card is taller
+        /// than the screen, as with long texts or a large font setting.
+        /// </summary>
+        private static View CreateOverlay(Context context, View card)
+        {
+            var frame = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            frame.SetGravity(GravityFlags.Center);
+            int padding = (int)context.ToPixels(OverlayPadding);
+            frame.SetPadding(padding, padding, padding, padding);
+            frame.AddView(card, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            // FillViewport stretches the frame to the screen height, so a short card is centered.
+            var overlay = new ScrollView(context) { FillViewport = true };
+            overlay.SetBackgroundColor(OverlayColor);
+            overlay.AddView(frame);
+            return overlay;
+        }
+
+        private void CreateCustomDialog(object page, Func<Context, View> createNativeContent)
         {
             // A Forms page is never pushed through navigation, so its parent and bounds are set here
             // before its renderer is created. The pages of the loading and volume notices are MAUI pages,
-            // which have no Forms renderer: their dialog is shown without a native view.
+            // which have no Forms renderer: createNativeContent draws their content instead.
             if (page is ContentPage contentPage)
             {
                 contentPage.Parent = Application.Current.MainPage;
@@ -95,7 +198,7 @@
             }
             else
             {
-                _nativeView = null;
+                _nativeView = createNativeContent(RTApplication._currentActivity);
             }
             // Requires RTApplication._currentActivity to be set. A new Dialog replaces _dialog on
             // every call; the earlier one is dismissed first.
@@ -112,8 +215,8 @@
             _dialog.SetContentView(_nativeView);
 
             var window = _dialog.Window;
-            // Full-size window, no dimming and a transparent background, so only the page's own
-            // drawing covers the app.
+            // Full-size window, no dimming and a transparent background, so only what the content
+            // view itself draws covers the app.
             window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             window.ClearFlags(WindowManagerFlags.DimBehind);
             window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
